When an office is normalised for saving or for bulk edit, fields hidden by the visibility rules are blanked and nothing records it. Someone asking why a setting vanished has no way to see which fields were cleared, or on which rouho entry.

We want diagnostics on both paths that name the cleared fields and, for rouho entries, say which entry in the list was affected. They must be off by default, never contain field values, and leave normalised results unchanged. Normalising a rouho entry for display should stay silent, because it is not a save.

The save path and the bulk path both call `VisibilityNormalizer.Apply` as a bare statement, so whatever it gives back is lost on the spot. The bulk summary even says so: any list is discarded and only the cleared clone is returned. `NormalizeRouho` does the same for each rouho entry and is `void`, so the loop in the save path could not report anything even if it wanted to. A field that goes blank here leaves no trace of having been blanked by a rule rather than by a user.

The information already exists, which makes this cheap. The list is probably the keys of the cleared fields, since each clearer is registered under a field key. What I still have to check is whether `Apply` also lists a field that was already empty. If it does, a record means that the rule hid the field, not that a value was lost. That is still useful, but whoever reads the output should know it.

For the outlet I choose a `TraceSource` from the standard library. These are static methods with no constructor to receive a logger, and adding a logger parameter would push a logging dependency onto every caller for something most runs do not need. Returning the list beside the copy would be the other route, but both methods return the normalised object directly and callers use it that way: the bulk page maps rows through `NormalizeForBulk` in a `Select`. A trace source leaves those signatures alone. Created with only a name, it starts with its switch at `Off`, so nothing is written until a host raises the level. That means the host has to be able to reach it, so it is a public property, `ClearTrace`.

The rouho entries need a little more care. `NormalizeRouho` serves both the save loop and `NormalizeRouhoForDisplay`, and the labour insurance section uses the latter to prepare what it shows. Tracing inside `NormalizeRouho` would produce records for mere viewing and bury the ones that matter. So it returns its list instead, the save loop reports it, and the display method goes on ignoring the result. In the loop I count entries from 1, because the position in the list is the one identifier I can rely on without assuming anything about which codes an entry still holds.

Take a save where `Apply` returns `法人番号` and `賃金入力方法区分` for the office. Today the list is dropped and there is no output at all. With the source at Information level, one event reads `項目制御クリア [save] 2件: 法人番号, 賃金入力方法区分`. If the work also has two rouho entries, and only the second yields a list holding just `労保番号1`, a further event reads `項目制御クリア [save rouho 2] 1件: 労保番号1`. The first entry writes nothing, because an empty list returns early.

Only keys go into the message, never contents. Corporate numbers and insurance numbers do not belong in a diagnostic stream, and the key answers the question of what was blanked. The helper also checks the switch before joining the names, so a disabled source costs little on a large bulk edit.

There are two limits worth stating. A bulk event does not say which office row it came from, so with many rows a reader has only the order of events to go by. And the word save names the entry point, not a completed write: the department-use gate also goes through `NormalizeForSave`, so an event shows that normalisation ran, not that anything was stored.

A test should attach a listener to `ClearTrace`, set the level to Information, and pin down the two-entry case above, including the position of the entry. It should also check that bulk produces its own event, that `NormalizeRouhoForDisplay` produces none, and that at the default level nothing is written. Because the source is shared static state, the test has to restore the level and detach its listener afterwards. Comparing the returned copies with tracing on and off would confirm that the results do not move.

@@ -7,6 +7,7 @@
  * Apply produces, and pass a gate predicate built from the set of bound column names. Rouho
  * entries use their own table, source type and clearers, separate from the office-level ones.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Lanletro.Domain.GALLENO.Fields;
 using Lanletro.Shared.Visibility;
@@ -36,13 +37,16 @@
         }
 
         var source = OfficeVisibilitySource.For(labels, copy);
-        VisibilityNormalizer.Apply(OfficeVisibility.Table, source, copy, WorkClearers);
+        var cleared = VisibilityNormalizer.Apply(OfficeVisibility.Table, source, copy, WorkClearers);
+        TraceCleared("save", cleared);
         // Each rouho entry of the copy is normalized on its own, against the rouho table and a
         // source built from that entry alone. The office-level source plays no part in these
-        // entries.
+        // entries. Entries are traced by their position in the list, counted from 1.
+        var rouhoNumber = 0;
         foreach (var entry in copy.RouhoList)
         {
-            NormalizeRouho(entry);
+            rouhoNumber++;
+            TraceCleared($"save rouho {rouhoNumber}", NormalizeRouho(entry));
         }
 
         return copy;
@@ -50,12 +54,13 @@
 
     /// <summary>
     /// Mutates the entry in place. Callers pass either an entry of an already cloned work or the
-    /// result of Clone, so the caller's own entry is not modified.
-    /// </summary>
-    private static void NormalizeRouho(OfficeRouhoEntry entry)
+    /// result of Clone, so the caller's own entry is not modified. Returns Apply's list and does
+    /// not trace it here, because the display path shares this method and must stay silent.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeRouho(OfficeRouhoEntry entry)
     {
         var source = RouhoVisibilitySource.For(entry);
-        VisibilityNormalizer.Apply(RouhoEntryVisibility.Table, source, entry, RouhoWorkClearers);
+        return VisibilityNormalizer.Apply(RouhoEntryVisibility.Table, source, entry, RouhoWorkClearers);
     }
 
     /// <summary>
@@ -78,7 +83,7 @@
         ?? throw new InvalidOperationException("事業所詳細ワークのクローンに失敗しました。");
 
     /// <summary>
-    /// Any list that Apply returns is discarded here; only the cleared clone is returned.
+    /// The list that Apply returns goes to ClearTrace only; the caller gets just the cleared clone.
     /// </summary>
     public static OfficeDto NormalizeForBulk(OfficeDto row, OfficeVisibilityLabels labels)
     {
@@ -87,8 +92,35 @@
         var source = OfficeVisibilitySource.For(labels, row);
         var working = row.Clone();
         // No bound gate is passed in this call.
-        VisibilityNormalizer.Apply(OfficeVisibility.Table, source, working, BulkClearers);
+        var cleared = VisibilityNormalizer.Apply(OfficeVisibility.Table, source, working, BulkClearers);
+        TraceCleared("bulk", cleared);
         return working;
+    }
+
+    /// <summary>
+    /// Diagnostics for fields cleared on the save and bulk paths. The switch starts at Off, so the
+    /// host must set Switch.Level to Information and attach a listener to see anything.
+    /// </summary>
+    public static TraceSource ClearTrace { get; } = new("Lanletro.Domain.GALLENO.OfficeVisibility");
+
+    /// <summary>
+    /// Writes one event for a target whose list is not empty. Only field keys are written, never
+    /// the values that were cleared.
+    /// </summary>
+    private static void TraceCleared(string target, IReadOnlyList<string> cleared)
+    {
+        if (cleared.Count == 0 || !ClearTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        ClearTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "項目制御クリア [{0}] {1}件: {2}",
+            target,
+            cleared.Count,
+            string.Join(", ", cleared));
     }
 
     /// <summary>
